In AxisScaleType, DecorType, AngleToDraw, FillShape and ExportTo, some member summaries talk about how the enum is numbered instead of what the member means. A tooltip on SmartScaling or MajorTick therefore shows a remark about values, and in the four internal enums the remaining members have no description at all. In AxisScaleType and FillShape the remark covers a real trap: reordering members silently changes their numbers. Every member of these enums should describe itself, and those two should keep their numbers whatever the order. All names and current numeric values must stay exactly as they are.

The summary on an enum member is what an editor shows beside that member, so it should say what choosing it means. In five enums here it does not. SmartScaling explains that it has no explicit value and takes 4 after AutoRound. MajorTick, Between0and180, Rect and File each carry a sentence about the numbering of their whole enum. Someone who hovers over MajorTick learns that values run from 0 to 3, and nothing about ticks.

The cause is the same each time: a note about the type, or about its layout, is attached to one member. In DecorType, AngleToDraw, FillShape and ExportTo the type itself has only an ordinary comment, such as "Axis decorations" or "Used by annotation", which documentation tools ignore. The members after the first have no summary at all, so MinorTick, Ellipse and Stream say nothing beyond their names.

Two of these notes also point at a weakness in the code. SmartScaling and its neighbours are numbered by position, and the comment warns that moving members changes the numbers that follow. In FillShape only Rect is assigned, and Ellipse, Path and Pie simply follow it. A warning is a weak defence, because it sits on one member and whoever inserts something further up may never read it. AxisScaleType is public, so a shifted number could probably also reach compiled callers that have the old constant baked in, or saved settings that hold it as an integer.

So I give each of those members the number it already has. ZeroOrigin through SmartScaling become 0, 1, 2, 3 and 4, and Rect, Ellipse, Path and Pie become 0, 1, 2 and 3. The alternative is to keep the implicit numbering and move the warning up to the type, which would repair the tooltip but leave the trap open. DecorType, AngleToDraw and ExportTo already write out every value, so following them is the smaller step in style as well, and once the numbers are written the warnings have nothing left to warn about.

Take (int)AxisScaleType.SmartScaling. It is 4 today and stays 4. If a maintainer later moves SmartScaling to sit directly after BestFit, the present code makes it 2 and pushes UserDefined to 3 and AutoRound to 4. With explicit values the same move leaves SmartScaling at 4, UserDefined at 2 and AutoRound at 3. For FillShape, moving Pie ahead of Ellipse currently yields Pie 1, Ellipse 2 and Path 3, whereas with the values written out Pie remains 3, Ellipse 1 and Path 2.

One edge remains. If somebody adds a member without a value in the middle, say right after BestFit, the compiler gives it 2, the same number as UserDefined, and accepts the duplicate without complaint. That is a different mistake from the one I am closing, and it affects only the new member; the existing ones keep their numbers. Seeing values on every neighbouring line should prompt the author to pick a free one.

For DecorType, AngleToDraw and ExportTo the numbering sentence is true and worth keeping, so I move it to a summary on the type, where it describes the right thing. In DecorType and ExportTo the ordinary comment becomes the first sentence of that summary, since it is already a description. For AngleToDraw I leave "Used by annotation" as it is, because it records who uses the type, and put the new summary beneath it. FillShape needs no such sentence once its values are written out, so its header stays untouched.

The member descriptions have to stay modest. Rectangle, ellipse, major tick mark and export to a stream follow directly from the names. SmartScaling is the one where I infer something: its sibling AutoRound is described in terms of minimum and maximum values, so I say that these are set by smart scaling, and I do not state a rule for how. What the algorithm really does still has to be checked where the axis range is computed, and the summary can grow once that is confirmed.

Nothing should change for callers. No member is renamed, removed or moved, and each constant keeps its value, so casts, comparisons, switch statements and the default value, ZeroOrigin for the axis scale and Rect for the fill shape, behave as before. Other enums that number by position probably exist too, but I keep to the ones whose own comments misplace the numbering, since that is the defect at hand.

A test should pin the integers: ZeroOrigin to SmartScaling as 0 to 4, and Rect to Pie as 0 to 3. It should compare against literal numbers and look members up by name rather than by order, so that a reorder passes and a renumbering fails. FillShape is internal, so that half needs a test assembly with access to internals, and whether one is set up has to be checked. The summaries are best verified by building with documentation output switched on and reading the resulting entries.

@@ -89,28 +89,27 @@
 		/// <summary>
 		/// Set to zero if the series values are straddle zero
 		/// </summary>
-		ZeroOrigin,
+		ZeroOrigin = 0,
 
 		/// <summary>
 		/// Max to min of the series which may not be at zero
 		/// </summary>
-		BestFit,
+		BestFit = 1,
 
 		/// <summary>
 		/// User defined both the minimum and maximum values
 		/// </summary>
-		UserDefined,
+		UserDefined = 2,
 
 		/// <summary>
 		/// Minimum and maximum values are rounded up/down to the closest value
 		/// </summary>
-		AutoRound,
-
-		/// <summary>
-		/// No explicit value, so it takes 4 after AutoRound. Moving members in this enum changes
-		/// the numbers of the ones that follow.
-		/// </summary>
-		SmartScaling
+		AutoRound = 3,
+
+		/// <summary>
+		/// Minimum and maximum values are set by smart scaling
+		/// </summary>
+		SmartScaling = 4
 	}
 
 	/// <summary>
@@ -678,15 +677,26 @@
 		Polygon
 	}
 
-	// Axis decorations
+	/// <summary>
+	/// Axis decorations. Values are fixed at 0 to 3 and do not change if members are reordered.
+	/// </summary>
 	internal enum DecorType
 	{
 		/// <summary>
-		/// Values are fixed at 0 to 3 and do not change if members are reordered.
+		/// Major tick mark
 		/// </summary>
 		MajorTick = 0,
+		/// <summary>
+		/// Minor tick mark
+		/// </summary>
 		MinorTick = 1,
+		/// <summary>
+		/// Grid line
+		/// </summary>
 		GridLine = 2,
+		/// <summary>
+		/// Label
+		/// </summary>
 		Label = 3
 	}
 
@@ -747,13 +757,22 @@
     }
 
 	// Used by annotation
+	/// <summary>
+	/// Angle range to draw. Values are fixed at 0 to 2, so they stay the same even if members are reordered.
+	/// </summary>
 	internal enum AngleToDraw
 	{
 		/// <summary>
-		/// Values are fixed at 0 to 2, so they stay the same even if members are reordered.
+		/// Angles between 0 and 180
 		/// </summary>
 		Between0and180 = 0,
+		/// <summary>
+		/// Angles between 180 and 360
+		/// </summary>
 		Between180and360 = 1,
+		/// <summary>
+		/// All angles between 0 and 360
+		/// </summary>
 		AllBetween0and360 = 2
 	}
 
@@ -761,12 +780,21 @@
 	internal enum FillShape
 	{	
 		/// <summary>
-		/// Only Rect is given a value; the rest follow as Ellipse 1, Path 2 and Pie 3.
+		/// Rectangle
 		/// </summary>
 		Rect = 0,
-		Ellipse,
-		Path,
-		Pie
+		/// <summary>
+		/// Ellipse
+		/// </summary>
+		Ellipse = 1,
+		/// <summary>
+		/// Path
+		/// </summary>
+		Path = 2,
+		/// <summary>
+		/// Pie
+		/// </summary>
+		Pie = 3
 	};
 
 	/// <summary>
@@ -863,13 +891,18 @@
 		MouseWheel = 4
 	}
 
-	// Export destination
+	/// <summary>
+	/// Export destination. Values are fixed at 0 and 1.
+	/// </summary>
 	internal enum ExportTo
 	{
 		/// <summary>
-		/// Values are fixed at 0 and 1.
+		/// Export to a file
 		/// </summary>
 		File = 0,
+		/// <summary>
+		/// Export to a stream
+		/// </summary>
 		Stream = 1
 	}
 
